In the pool level, the player's two drag steps accept any drop. The ring counts as worn wherever it is let go, even on empty water or on another child. The player's child counts as being in the pool even if it is barely moved, or moved away from the pool. The level advances either way, so dragging teaches nothing.

A drop should only count when it lands where it makes sense: the ring on the player's own child, and the child moved towards the pool. A wrong drop should send the object back so the player can try again. Designers should be able to switch this back to the old lenient behaviour per scene.

Right now `onDragEnd` receives both the dragged object and the object it was dropped over, but it only looks at the first. Its own summary says "overlapObject is not checked, so dropping anywhere counts as finishing that drag". Ring drops are handled the same way. If the dragged object is the player's ring, `rings[shuffledIndices[2]]`, the ring is hidden, the player's child is set to "idle" and a sound plays. That "idle" animation is exactly what the loop at the end of `MoveRings` waits for, so any release of the ring, anywhere, ends that phase.

The child drop is just as blind. If the dragged transform is `children[shuffledIndices[2]]`, the child is snapped to `lastChildBasePos` plus 2 on x and set to "idle_inPool". That releases the wait in `MoveChildren`, and `SpeedSwimming` starts. Where the child actually was when released is never consulted.

The cause is simple: there is no notion of a valid target. The drag steps exist so the child player can put the ring on and push the child into the water. Because every outcome is accepted, the interaction is only a formality, and a short accidental drag is as good as a real one.

I want a rule for each drag. The ring counts when `overlapObject` is the player's child, or something under it in the hierarchy. The child counts when it is released at least some distance to the right of its slot, since the two computer children in `MoveChildren` also enter the pool by moving 2 units right. Any other release is rejected: the object glides back to where it started and stays draggable, and the waits in `MoveRings` and `MoveChildren` simply keep waiting. Nothing about those waits needs to change, because they already key off the animation that only an accepted drop sets.

For the ring I use `overlapObject` rather than distance, because the drag controller already tells me what the ring landed on. The ring has a `BoxCollider2D` sized from its sprite, and the children have colliders too (`ReactionResponse` hits them with `OverlapPoint` and checks the "Child" tag). So overlap is the natural test. I check `overlapObject != null && overlapObject.transform.IsChildOf(...)`. `IsChildOf` is also true for the transform itself, so this accepts the child's root object and any collider that may sit on a sub-object. It rejects a null overlap and either computer child.

For the child there is no pool collider I can rely on from these lines. I considered testing overlap with `poolBg`, but I don't know that it carries a collider. What I do know is the slot position `lastChildBasePos`, saved after the shuffle for exactly this snap. So the test is `playerChild.position.x - lastChildBasePos.x >= childDropMinOffset`, with a default of 1 unit. That is half of the 2-unit step the computer children take. A drop to the left, or one that barely moves, is rejected. The accepted branch still snaps to `lastChildBasePos` plus 2, so the race start line is unchanged.

To send an object back I need its start. For the child that is `lastChildBasePos`. For rings nothing is stored, because `CreateRubberRings` computes each position once and moves on. I add a private `ringStartPositions` array with the same indexing as `rings`, allocated next to it and filled right after each ring's position is set. That position is set before the pop-in scale animation, and nothing moves the player's ring before it becomes draggable in `MoveRings`, so the stored value is where the player first sees it. Indexing it by `shuffledIndices[2]` matches how `rings` is indexed in `onDragEnd`.

The glide back is a small coroutine that drives `Lerp.Vector3` with `Lerp.LerpType.Smoothstep`, the same easing used elsewhere. During the glide I move the object to the "Default" layer so it cannot be grabbed mid-flight. When the glide ends it goes back to "Draggable". The lambda and the final layer reset both check that the object still exists, like the scale lambdas in `CreateRubberRings` do. I clamp the duration to at least 0.01 so a zero set in the inspector cannot hand `Lerp` a zero duration. I considered an instant snap back, but a short glide makes it clear to a young player that the object returned rather than vanished, and it costs nothing extra.

The strictness is a public `requireDropOnTarget` flag, defaulting to on, along with public `childDropMinOffset` and `dropReturnDuration`, under a `[Space]` like the other inspector fields, with tooltips. With the flag off, both acceptance checks return true and `onDragEnd` behaves exactly as today. The scene script that builds this level adds the component with `AddComponent<LevelPool>()` and sets nothing else, so it gets the new strict defaults. That is the intended change in behaviour for the scene; nothing it references is renamed.

Example one: the player releases the ring over open water, so `overlapObject` is null. Today the ring is hidden, the child goes to "idle", and the next frame `MoveRings` finishes and `MoveChildren` starts. With the new lines, `IsRingDropAccepted` returns false. The ring glides from the release point back to `ringStartPositions[shuffledIndices[2]]` over 0.35 s on the "Default" layer, then becomes draggable again. The child stays "happy", and `MoveRings` keeps looping. Dropping it on the player's child afterwards goes through the old accepted branch unchanged.

Example two: the player's child is released 0.3 units right of its slot. Today it snaps to slot x + 2 and the countdown begins. Now 0.3 is below 1, so the child glides back to `lastChildBasePos` and ends back on "Draggable". If it is instead released 1.4 units right, 1.4 is at least 1, so it is accepted, snapped to slot x + 2, given "idle_inPool" and put on "Default", as before. A release 0.5 units to the left gives an offset of -0.5 and is rejected too.

One edge case: `onDragEnd` only acts on the player's ring and child. Rejecting returns early, before `SetActive(false)` or any animation change, so no half-applied state remains. A rejected object is undraggable only for the glide. Since a drag can't end while it is on "Default", the handler can't run twice for the same glide. If the level is torn down mid-glide, the coroutine dies with the component, and the existence checks cover a destroyed ring.

Comments that become false must change. The `onDragEnd` summary now describes the rule and the flag. The comment at the end of `MoveRings` now says the player must drop the ring on their child, and the one in `MoveChildren` says the child must be dragged far enough into the pool.

A test should pin down five cases. A null `overlapObject` and a computer child's object are both rejected for the ring, while the player's child object is accepted. A child offset just below `childDropMinOffset` is rejected and one exactly equal is accepted, because the comparison is `>=`. A rejected object ends at its start position and back on "Draggable". With `requireDropOnTarget` off, every drop is accepted exactly as before.

@@ -25,6 +25,11 @@
     /// </summary>
     private GameObject[] rings;
     /// <summary>
+    /// Where each ring was placed in CreateRubberRings, indexed like rings, so a rejected drop can
+    /// send the player's ring back to where it started.
+    /// </summary>
+    private Vector3[] ringStartPositions;
+    /// <summary>
     /// Maps slot order to child index after the shuffle; entry 2 is always treated as the player's
     /// child, entries 0 and 1 as the computer racers.
     /// </summary>
@@ -52,6 +57,13 @@
     public Sprite[] digitSprites;
     public Sprite fingerHintSprite;
     public GameObject konfettiPrefab;
+    [Space]
+    [Tooltip("When on, the player's ring only counts if dropped on the player's child, and the child only counts if dragged towards the pool. When off, dropping anywhere counts.")]
+    public bool requireDropOnTarget = true;
+    [Tooltip("How far right of its slot, in world units, the player's child must be dropped to count as in the pool.")]
+    public float childDropMinOffset = 1f;
+    [Tooltip("Seconds a rejected ring or child takes to glide back to where it started.")]
+    public float dropReturnDuration = 0.35f;
 
 
     /// <summary>
@@ -115,6 +127,7 @@
     IEnumerator CreateRubberRings()
     {
         rings = new GameObject[children.Length];
+        ringStartPositions = new Vector3[children.Length];
         for (int i = 0; i < children.Length; i++)
         {
             rings[i] = new GameObject(children[i].name + "RubberRing",
@@ -127,6 +140,8 @@
             // x works out to -1 + 2i + ring width. For example, i = 1 with a 1.5-wide sprite gives
             // 2.5. z steps back 0.1 per ring.
             rings[i].transform.position = new Vector3(pos.x + i + ringSR.bounds.size.x + i, pos.y, pos.z - i * 0.1f);
+            // Remembered so a rejected drop of the player's ring can glide it back here.
+            ringStartPositions[i] = rings[i].transform.position;
             BoxCollider2D collider = rings[i].AddComponent<BoxCollider2D>();
             // The collider is sized from the sprite's bounds so the ring can be hit for dragging.
             collider.size = ringSprites[i].bounds.size;
@@ -185,7 +200,7 @@
             yield return new WaitForSeconds(0.3f);
         }
         // Blocks until onDragEnd sets the player's child to idle, that is, until the player has
-        // dropped their ring.
+        // dropped their ring on their child (or anywhere, if requireDropOnTarget is off).
         while (childrenSpine[shuffledIndices[2]].AnimationName != "idle")
         {
             yield return null;
@@ -209,8 +224,9 @@
             childrenSpine[shuffledIndices[i]].state.SetAnimation(0, "idle_inPool", true);
             AudioManager.PlayAudio(5, 2);
         }
-        // Blocks until onDragEnd switches the player's child to idle_inPool after it is dragged,
-        // and only then does the race start.
+        // Blocks until onDragEnd switches the player's child to idle_inPool after it is dragged
+        // far enough into the pool (or dropped anywhere, if requireDropOnTarget is off), and only
+        // then does the race start.
         while (childrenSpine[shuffledIndices[2]].AnimationName != "idle_inPool")
         {
             yield return null;
@@ -229,7 +245,10 @@
     }
 
     /// <summary>
-    /// overlapObject is not checked, so dropping anywhere counts as finishing that drag.
+    /// With requireDropOnTarget on, the player's ring only counts when dropped on the player's
+    /// child, and the player's child only counts when dropped at least childDropMinOffset right of
+    /// its slot. A rejected drop glides the object back to where it started so it can be dragged
+    /// again. With requireDropOnTarget off, dropping anywhere counts as finishing that drag.
     /// </summary>
     void onDragEnd(GameObject dragObject, GameObject overlapObject)
     {
@@ -237,6 +256,11 @@
         // at the end of MoveRings.
         if (dragObject == rings[shuffledIndices[2]])
         {
+            if (!IsRingDropAccepted(overlapObject))
+            {
+                StartCoroutine(ReturnDragged(dragObject, ringStartPositions[shuffledIndices[2]]));
+                return;
+            }
             SkeletonAnimation changedChild = childrenSpine[shuffledIndices[2]];
             dragObject.SetActive(false);
             changedChild.state.SetAnimation(0, "idle", true);
@@ -245,6 +269,11 @@
         }
         else if (dragObject.transform == children[shuffledIndices[2]])
         {
+            if (!IsChildDropAccepted(dragObject.transform))
+            {
+                StartCoroutine(ReturnDragged(dragObject, lastChildBasePos));
+                return;
+            }
             // Dropping the player's child snaps it to its slot plus 2 on x, gives it idle_inPool,
             // which releases MoveChildren's wait, and puts it back on Default so it can no longer
             // be dragged.
@@ -254,6 +283,54 @@
             playerChild.position = lastChildBasePos;
             playerChild.position += new Vector3(2f, 0f, 0f);
             AudioManager.PlayAudio(5, 2);
+        }
+    }
+
+    /// <summary>
+    /// The ring counts when it lands on the player's child or anything parented under it; a drop
+    /// on open water or on a computer child is rejected.
+    /// </summary>
+    bool IsRingDropAccepted(GameObject overlapObject)
+    {
+        if (!requireDropOnTarget)
+        {
+            return true;
+        }
+        return overlapObject != null
+               && overlapObject.transform.IsChildOf(children[shuffledIndices[2]]);
+    }
+
+    /// <summary>
+    /// The child counts as in the pool when released at least childDropMinOffset right of its
+    /// slot, the direction the computer children take in MoveChildren.
+    /// </summary>
+    bool IsChildDropAccepted(Transform playerChild)
+    {
+        if (!requireDropOnTarget)
+        {
+            return true;
+        }
+        return playerChild.position.x - lastChildBasePos.x >= childDropMinOffset;
+    }
+
+    /// <summary>
+    /// Glides a rejected drop back to target. The object is taken off the Draggable layer for the
+    /// glide so it cannot be picked up mid-flight, then made draggable again.
+    /// </summary>
+    IEnumerator ReturnDragged(GameObject dragObject, Vector3 target)
+    {
+        int draggableLayer = LayerMask.NameToLayer("Draggable");
+        dragObject.layer = LayerMask.NameToLayer("Default");
+        yield return Lerp.Vector3(val =>
+        {
+            if (dragObject)
+            {
+                dragObject.transform.position = val;
+            }
+        }, dragObject.transform.position, target, Mathf.Max(dropReturnDuration, 0.01f), Lerp.LerpType.Smoothstep);
+        if (dragObject)
+        {
+            dragObject.layer = draggableLayer;
         }
     }
 
